When a fill action passed to Session.Run throws, for example because a control was renamed and Find no longer matches exactly one control, the test does not fail cleanly. The exception escapes the timer's Tick handler into the modal dialog's message loop. The dialog being filled stays open and is never handled again, so the run can hang or report a misleading message. A failing fill action should close its dialog and let the session finish. Run should then throw the original exception so the test fails at once, the way the comment on Find promises.

Session.Run starts a Windows Forms timer that ticks inside whatever message loop is running. While Host.Main waits on a modal dialog, that is the dialog's own loop. On each tick the handler looks at the visible open forms. It skips the waiting form. Any form without a button_ok is treated as a message box: its title goes into Messages and it is closed. Every other form is added to Dialogs and handed to fill, or else gets an OK click. Nothing in the handler guards the call to fill.

The weak spot is what happens when fill throws. The obvious case is Find: it calls Single and is documented as making "a renamed control fails the test at this point". Take a fill that calls Type on a name the dialog no longer has. Single throws an InvalidOperationException ("Sequence contains no elements") inside the Tick handler. That handler runs in the modal dialog's loop, so the exception does not reach the test. Windows Forms handles it, and depending on the application's unhandled-exception mode it probably either shows its own error form or tears the process down. Neither outcome is a clean test failure.

If the error form appears, it is visible and has no button_ok. On the next tick Run mistakes it for a message box, records its title in Messages and closes it. The dialog whose fill threw is already in Dialogs, so it is skipped on every later tick. It never gets OK or Cancel, ShowDialog never returns, Host.Main never reads the QSAVE and QUIT lines, and the test hangs. In the milder case, where the fill throws after doing most of its work, a test that asserts on Messages gets an extra entry that has nothing to do with the plug-in.

What I want is to catch the exception in the Tick handler and keep it, using ExceptionDispatchInfo.Capture, which is why System.Runtime.ExceptionServices is imported. Then I close the dialog so ShowDialog returns, let the session run to its end, and rethrow with failure.Throw() once Host.Main has returned. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the test report points at the failing line in the fill action and not at Run.

An alternative is to hook Application.ThreadException or change the unhandled-exception mode. That is process-wide state that other tests and the stand-in may rely on, and it would still leave the dialog open. Another option is to stop the timer and return early, but Host.Main is still on the stack in the modal loop, so there is nothing to return to. Closing the dialog and letting the scripted QSAVE and QUIT finish is the only way back out through Host.Main.

Once a fill has failed, the session keeps going with a dialog answered by Cancel, and that can open further dialogs. Filling those with the same action would act on a state the test never meant to reach, and it could throw again and hide the first error. So after a failure, later forms are still added to Dialogs but only closed. That still lets the session wind down. I leave the message-box branch as it is, because a message box after the failure is harmless and gets closed anyway.

Host.Main may also throw once a dialog comes back cancelled instead of confirmed. In that case the fill action's exception is almost certainly the real cause. So I add a catch around the call that swallows Main's exception only when a fill failure has been recorded, and rethrows it otherwise. Without a recorded failure, Main's exceptions propagate exactly as before. The finally block still stops the timer and restores Console.Out before anything is rethrown. The rethrow comes before the drawing file is read, because a half-run session has no result worth returning.

One edge case is a fill that clicks button_ok and then throws. ShowDialog only returns after the handler gives control back to the loop, so the form is not disposed yet. Still, I check IsDisposed before closing to be safe, since Close on a form the stand-in has already disposed should not raise a second exception inside the catch.

I also mend two comments. The header now says how a failing fill action is reported. The comment on Find now says that, inside a fill action, the failure surfaces when Run rethrows it, not at the call itself. Callers see no difference when fills succeed: Output, Drawing, Dialogs and Messages are collected exactly as before. With the renamed-control example, the test now ends with that same InvalidOperationException thrown from Run instead of hanging. A good check is a test that runs TRACKEDITOR with a fill calling Type on a missing name and asserts Assert.Throws<InvalidOperationException>. It should also assert that a fill which succeeds leaves Messages empty.

@@ -2,13 +2,15 @@
  * Runs the plug-in on a fresh copy of a drawing, one session per call, and collects what it left
  * behind: the console output, the saved drawing text, the dialogs it opened, and the titles of its
  * message boxes. The given lines are fed to Host.Main, followed by QSAVE and QUIT. A timer hands
- * each new form either to the fill action or to a plain OK click. The other static helpers reach a
- * dialog's controls by name for these fill actions.
+ * each new form either to the fill action or to a plain OK click. If the fill action throws, its
+ * dialog is closed, later dialogs are only closed, the session runs to its end and Run rethrows
+ * that exception. The other static helpers reach a dialog's controls by name for these fill actions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.StandIn;
@@ -45,6 +47,8 @@
             // QSAVE and QUIT are added after the test's own lines, so the drawing is written back
             // and Host.Main returns.
             Console.SetIn(new StringReader(input + "\nQSAVE\nQUIT\n"));
+            // The first exception of the fill action, kept until Host.Main has returned.
+            ExceptionDispatchInfo failure = null;
             // This Windows Forms timer ticks on this thread only while a message loop runs, such
             // as that of a modal dialog, so forms are handled while Host.Main waits on them.
             Timer timer = new Timer { Interval = 100 };
@@ -64,8 +68,28 @@
                         continue;
                     }
                     session.Dialogs.Add(form);
-                    if (fill != null) fill(form);
-                    else Click(form, "button_ok");
+                    // After a fill action has failed, later dialogs are only closed, so the
+                    // session winds down to QSAVE and QUIT without acting on a state the test
+                    // never meant to reach, and the first exception is not hidden by another.
+                    if (failure != null)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        if (fill != null) fill(form);
+                        else Click(form, "button_ok");
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception left to escape from Tick would reach the message loop of
+                        // the modal dialog instead of the test, and the dialog would stay open.
+                        // It is kept for Run to rethrow, and the dialog is closed so Host.Main
+                        // can go on.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -73,11 +97,19 @@
             {
                 Host.Main(new[] { typeof(MyCommands).Assembly.Location, file });
             }
+            catch
+            {
+                // A failure of Host.Main after a failed fill action most likely follows from the
+                // closed dialog, so the fill action's exception is the one reported below.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 Console.SetOut(console);
             }
+            // The exception of a failed fill action is rethrown with its own stack trace.
+            if (failure != null) failure.Throw();
             session.Output = output.ToString();
             // The file is read only after Main returns, so it holds what QSAVE wrote.
             session.Drawing = File.ReadAllText(file, Encoding.UTF8);
@@ -87,7 +119,7 @@
         public static T Find<T>(Form form, string name) where T : Control
         {
             // Single throws when the name matches no control or more than one, so a renamed
-            // control fails the test at this point.
+            // control fails the test; inside a fill action, Run rethrows it once the session ends.
             return (T)form.Controls.Find(name, true).Single();
         }
 
